Deserializing a stream always decodes and returns every record as a plain object, so a caller who wants one record type must filter and cast, and pays for decoding the rest. Let callers ask for just the records of a given type, leaving the existing call unchanged.

Deserialize hands back an IEnumerable of object holding whatever the stream carries. Each record body is copied into recbuf, wrapped in a MemoryStream and passed to invokeDeserialize, with no way to say which type is of interest. The callers I know of take Single() on the result and cast it to TrboRTPHeaderExtension, which works only while that record travels alone. Once a second kind of record sits beside it, Single() throws, although the wanted record is there and perfectly readable.

Callers could put OfType on the result, but every unwanted body would still go through the reflective protobuf call, and a body that fails to decode would spoil the read even for someone who does not need it. The record's type is already known in objtype before the body is decoded, so the filter belongs there. I move the loop into a private ReadRecords that takes the wanted type, and add a generic Deserialize<T> beside the existing method. T cannot be inferred from a Stream argument, so existing calls to Deserialize(stream) still bind to the non-generic method.

The check has to come after stream.Read, because that is what moves the stream past the body; skipping earlier would make the next header be read from the middle of a record. The non-generic method passes null, which turns the check off entirely, so its results and failures stay the same. I use IsAssignableFrom rather than equality so that asking for a base type also returns records of derived types. An id the type map does not know is probably still a matter for the map's own lookup; I leave that alone.

Take a stream with a TrboRTPHeaderExtension record of 5 body bytes followed by a record of another type with 3. Today Deserialize(stream) gives two objects and Single() on them throws. Deserialize<TrboRTPHeaderExtension>(stream) gives one typed item, and the 3-byte body is consumed but never decoded. A test should pin that down with the unwanted record placed first as well as last, since only the first order proves the skip lands on the next header, and should check that the non-generic call still returns both in stream order.

@@ -62,6 +62,23 @@
 
         public IEnumerable<object> Deserialize(Stream stream)
         {
+            return ReadRecords(stream, null);
+        }
+
+        /// <summary>
+        /// Returns only the records of type T, in stream order. Other records are skipped undecoded.
+        /// </summary>
+        public IEnumerable<T> Deserialize<T>(Stream stream)
+        {
+            List<T> records = new List<T>();
+            foreach (object record in ReadRecords(stream, typeof(T))) records.Add((T)record);
+
+            return records;
+        }
+
+        // A null wanted type selects every record.
+        private List<object> ReadRecords(Stream stream, Type wanted)
+        {
             List<object> records = new List<object>();
 
             EndianBinaryReader breader = new EndianBinaryReader(new BigEndianBitConverter(), stream);
@@ -81,6 +98,9 @@
                 // bytes. Otherwise it would consume the following records as part of this one.
                 byte[] recbuf = new byte[reclen];
                 stream.Read(recbuf, 0, reclen);
+                // The body has been consumed by now, so the stream is at the next record header.
+                if (wanted != null && !wanted.IsAssignableFrom(objtype)) continue;
+
                 MemoryStream objstream = new MemoryStream(recbuf);
 
                 /* call Deserialize<T> and add to records */
